When the background polling of the pending-movement calculator fails once, rack movement planning is dead until the driver is loaded again. Reset clears the calculator's state, but nothing polls it afterwards, and the old failure is still reported at every preflight end.

Reset should also bring the module back from such a failure: polling resumes, and the failure that was reset is no longer repeated at preflight end. A new failure must be reported as it is today. Without a stored failure, Reset must behave as it does now, including before SamplerData has run and in configurations without the charger.

The worker loop calls PendingMovementCalculator.DoWork, sleeps 10 ms and repeats. The whole loop sits inside one try block, so the first exception that is not a ThreadAbortException leaves the loop and the thread ends. That is a reasonable way to fail, because the failure reaches the audit trail at once and again at every preflight end. What is missing is a way back.

Reset looks like that way back, and it is not one. It checks that a calculator exists and resets it, but it never looks at the worker. After a failure the calculator has fresh state and no thread that polls it. The main device of the sampler already calls Reset on this module, so the entry point exists and only its effect falls short.

The cause is partly structural. The thread is created in the constructor, held in a readonly field and started in SamplerData. A .NET thread cannot be started a second time, so recovery needs a new Thread object. The field therefore has to become replaceable, and the constructor and Reset should build the thread in the same way, as a background thread running DoWork.

I could instead let the loop survive exceptions by moving the try block inside the while. I decide against it. If the calculator is in a bad state, the same exception probably comes back on the next poll, and with a 10 ms pause that would flood the audit trail with two messages each time. It would also go on polling a calculator whose state is suspect. Tying recovery to Reset gives one fresh attempt per explicit request, and the attempt starts from reset state.

The next question is how Reset knows that a restart is due. Testing whether the thread is alive is tempting but wrong in two cases. Before SamplerData runs, the thread is not alive either, so Reset would start one early, and SamplerData would then throw ThreadStateException on its own Start. A thread that ended through an abort is not alive either, and that path is deliberately silent. The stored failure is the precise signal, because it is set only in the general catch block.

Today the stored failure is an Action that captures the exception and writes both audit messages. Once Reset can clear it, the field can become null between a check and a call. OnPreflightEnd does exactly that check followed by a call, and the catch block invokes the field right after assigning it. I prefer to store the exception itself and move the two messages into one small method that takes the exception as an argument. Each caller then works from a local value that cannot vanish, and the messages, their levels and their order stay the same.

The thread field and the stored failure need a lock of their own. Reusing the preflight lock would tie worker recovery to sequence handling for no benefit. The new lock is held only while those two fields are read or changed and while a thread is started. It is never held while the calculator is called or an audit message is written, so a slow call there cannot block the other side. A new worker does not need this lock until it fails, so starting it under the lock cannot deadlock.

Order matters inside Reset. The calculator is reset first and the worker starts afterwards, so the new thread does not poll the state that went with the failure. If resetting the calculator throws, the exception leaves Reset as it does now, no thread is started and the failure stays stored. Within the restart, the thread is started before the field is replaced and the failure cleared, so a Start that throws also leaves the failure in place for the next preflight end.

A new worker may fail on its first poll. Its catch block then waits for the lock, stores the new exception after Reset has cleared the old one, and reports it. The new failure is not lost, and the next Reset can try again. Two Reset calls at the same time are harmless too: the first one clears the failure, the second finds none and starts nothing, so there are never two pollers from a single failure.

One narrow window remains. If the calculator throws and Reset runs before the catch block has stored the exception, Reset sees no failure and starts nothing. The failure is then stored and reported as usual, and another Reset recovers from it. Closing that window would mean holding the lock across each poll, which risks a deadlock with whatever the calculator calls, so I accept it.

Take a poll that throws an InvalidOperationException, followed by a Reset and then a preflight end. Under the present code the failure writes two audit messages, Reset resets the calculator, and the preflight end writes the same two messages again while no poll ever follows. Under the new code the failure still writes its two messages, Reset resets the calculator and starts a fresh worker, and the preflight end writes nothing unless that worker has failed as well. If no Reset happens in between, the preflight end still repeats the two messages, as now.

Take a Reset with no failure stored as the second example. Today only the calculator is reset and the running worker carries on. With the change the same happens: the restart step finds null and returns before it creates a thread. Where there is no calculator, the existing null check skips the restart too. A new thread there would only fail at once on the missing calculator.

SamplerData keeps its contract. Its Start moves under the new lock, since the field is now mutable, and a second call still throws ThreadStateException. That holds after a recovery as well, because the replacement thread has already been started by the time the field refers to it. Several comments stop being true, though: the file header, the notes on the two fields, the remark that polling does not resume, and the one about replaying at every preflight end. They have to describe the new rule.

A test should use a calculator that throws on one poll and works afterwards. It should pin that polls resume after Reset, that the two messages appear at the failure and at each preflight end before Reset, and that they stop after it. Further cases are a second failure after recovery, which must be reported with its own text, and a Reset before SamplerData, which must leave SamplerData able to start the worker. How easily the calculator can be replaced in a test still has to be checked, since its property has a private setter.

@@ -5,8 +5,9 @@
  * events and its preflight-end event. SamplerData must follow Init: it builds the sequence data
  * collector, subscribes broadcast handlers, and starts the worker thread. A thread cannot be
  * started twice, so SamplerData can run only once. Sequence handlers and broadcast handlers share
- * the preflight map under one lock, and a worker-thread failure is stored and reported again at
- * each preflight end.
+ * the preflight map under one lock. A worker-thread failure stops the polling; it is stored and
+ * reported again at each preflight end until Reset, which clears it and resumes the polling on a
+ * new worker thread. The worker thread and its stored failure are guarded by a lock of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,28 @@
         private List<IVanquish_Module> m_SubModules;
         private SequenceDataCollector m_SequenceDataCollector;
         /// <summary>
-        /// This is a background thread, so it does not keep the process alive. It is created in the
-        /// constructor but only started in SamplerData.
-        /// </summary>
-        private readonly Thread m_MovementCalculatorWorkerThread;
-        /// <summary>
-        /// Stays null until the worker loop fails. After that, OnPreflightEnd replays the same
-        /// audit messages each time it fires.
-        /// </summary>
-        private Action m_ReportWorkerThreadException;
+        /// Guards m_MovementCalculatorWorkerThread and m_WorkerThreadFailure. It is never held while
+        /// the calculator is called or an audit message is written.
+        /// </summary>
+        private readonly object m_WorkerThreadLock = new object();
+        /// <summary>
+        /// This is a background thread, so it does not keep the process alive. The first one is
+        /// created in the constructor but only started in SamplerData. After a failure, Reset
+        /// replaces it with a new thread that is already started.
+        /// </summary>
+        private Thread m_MovementCalculatorWorkerThread;
+        /// <summary>
+        /// Stays null until the worker loop fails. After that, OnPreflightEnd reports the same
+        /// failure each time it fires, until Reset resumes the polling and clears it.
+        /// </summary>
+        private Exception m_WorkerThreadFailure;
 
         internal IPendingMovementCalculator PendingMovementCalculator { get; private set; }
 
         internal Vanquish_ModuleRackTransfers()
         {
             m_SubModules = new List<IVanquish_Module>();
-            m_MovementCalculatorWorkerThread = new Thread(DoWork) { IsBackground = true };
+            m_MovementCalculatorWorkerThread = CreateWorkerThread();
         }
 
 
@@ -131,8 +138,10 @@
                 }
 
             // Starts polling only after the collector and handlers exist. A second call to
-            // SamplerData throws ThreadStateException here.
-            m_MovementCalculatorWorkerThread.Start();
+            // SamplerData throws ThreadStateException here, also after Reset has replaced the
+            // thread, because the replacement is already started.
+            lock (m_WorkerThreadLock)
+                m_MovementCalculatorWorkerThread.Start();
         }
 
         private void CreateMovementCalulator()
@@ -209,7 +218,8 @@
                 while (true)
                 {
                     // Polls the calculator about every 10 ms. Any exception other than an abort
-                    // ends the loop for good, and polling does not resume.
+                    // ends the loop and this thread. Polling then stays stopped until Reset starts
+                    // a new worker thread.
                     PendingMovementCalculator.DoWork();
                     Thread.Sleep(10);
                 }
@@ -221,30 +231,75 @@
             catch (Exception e)
             {
                 //Exceptions thrown on the worker thread have no where to go. We grab them here to report immediately and then again at PreflightEnd before the instrument is idle.
-                m_ReportWorkerThreadException = () =>
-                {
-                    // The lambda captures e, so each later replay reports the original exception
-                    // text.
-                    m_Owner.AuditMessage(AuditLevel.SignificantEvent, AuditMessages.Error_MovementCalculatorThread);
-                    m_Owner.AuditMessage(AuditLevel.InstrumentMaintenance, e.ToString());
-                };
-                m_ReportWorkerThreadException();
-            }
+                // The failure is stored first, so a Reset that follows the audit messages finds it.
+                lock (m_WorkerThreadLock)
+                    m_WorkerThreadFailure = e;
+
+                // Reports the caught exception rather than the field, which Reset may already have
+                // cleared.
+                ReportWorkerThreadFailure(e);
+            }
+        }
+
+        private void ReportWorkerThreadFailure(Exception failure)
+        {
+            m_Owner.AuditMessage(AuditLevel.SignificantEvent, AuditMessages.Error_MovementCalculatorThread);
+            m_Owner.AuditMessage(AuditLevel.InstrumentMaintenance, failure.ToString());
         }
 
         private void OnPreflightEnd(PreflightEventArgs args)
         {
-            // Replays the stored failure at every preflight end, not just the first.
-            if (m_ReportWorkerThreadException != null)
-                m_ReportWorkerThreadException();
-        }
-
+            // Reports the stored failure at every preflight end, not just the first, until Reset
+            // clears it. The local copy keeps the audit messages outside the lock.
+            Exception failure;
+            lock (m_WorkerThreadLock)
+                failure = m_WorkerThreadFailure;
+
+            if (failure != null)
+                ReportWorkerThreadFailure(failure);
+        }
+
+        private Thread CreateWorkerThread()
+        {
+            return new Thread(DoWork) { IsBackground = true };
+        }
+
+        /// <summary>
+        /// Starts a new worker thread when the previous one ended with a failure, and forgets that
+        /// failure. Does nothing when no failure is stored.
+        /// </summary>
+        private void ResumePollingAfterFailure()
+        {
+            lock (m_WorkerThreadLock)
+            {
+                // The stored failure decides, not whether the thread is alive: before SamplerData
+                // and after an abort the thread is not alive either, but must not be started here.
+                if (m_WorkerThreadFailure == null)
+                    return;
+
+                // The failure is cleared last, so it stays stored if the thread cannot be started.
+                // A new failure has to wait for the lock and is therefore never cleared here.
+                var workerThread = CreateWorkerThread();
+                workerThread.Start();
+                m_MovementCalculatorWorkerThread = workerThread;
+                m_WorkerThreadFailure = null;
+            }
+        }
+
+        /// <summary>
+        /// Resets the calculator. If the worker loop has failed, this also resumes the polling and
+        /// ends the repeated report of that failure at preflight end.
+        /// </summary>
         internal void Reset()
         {
             // The null check covers configurations without the charger, where no calculator is
-            // created.
+            // created and there is nothing to poll.
             if (PendingMovementCalculator != null)
+            {
+                // The calculator is reset first, so a new worker thread starts on clean state.
                 PendingMovementCalculator.Reset();
+                ResumePollingAfterFailure();
+            }
         }
     }
 }
